A trait term's details keep its parent, child and other relations in three separate lists, and any of them may be null. Code that wants to know whether a term has relations of some sort, or wants to go through them, must check each list for null and for content and then repeat itself for the next one. Let the details object answer this itself: whether it has any relations, and what they are, for all three sorts or only those the caller picks. A missing list counts as empty. The existing lists, equality and hashing must keep working as they do.

The class holds its relations as plain settable properties, with ParentTermRelations and ChildTermRelations next to each other and OtherTermRelations as the third of the set. They are auto-properties with no initial value, so each one is null until somebody assigns it. The class offers no way to ask about them as a group. Whoever holds the object has to know that there are three lists and that each can be absent.

That cost shows up in the callers. The detail control writes the same test four times, once each for parents and others and twice for children: not null and Count greater than zero. It also loops over each list separately, and some of those loops apply the same empty-colour condition. The knowledge of which lists make up a term's relations belongs to the object that bundles them, so I want the question answered there.

I need two operations: a yes-or-no test and a way to read the relations. Both should accept a choice of kinds, because the control cares about parents in one place and children in another. Three separate boolean members would cover the test, but not combinations such as children plus others, and reading would need its own set of members. A flags enum gives one parameter that serves both operations and every combination. I nest it in the class so that its short name, RelationKinds, does not compete with anything else in the namespace.

I make these methods and not computed properties for a practical reason. The web DAO returns this type as part of a service response, so it is probably serialized from its public properties. A read-only property with the combined relations would then probably travel along with the three lists and repeat their content. Methods leave the set of properties, and so the likely shape of that message, as it is.

Both operations rest on one private iterator that yields the chosen lists, skipping null ones, in the order parents, children, others. HasRelations asks whether any yielded list has a Count above zero, and GetRelations flattens them into a new list. Keeping the null rule and the order in a single place means the two answers cannot drift apart. This needs System.Linq, which the control seems to rely on already for its own Where and Select calls, so it is nothing foreign to the program.

Take an object whose parent list holds two relations, whose child list is null and whose other list is empty. Today, reading ChildTermRelations.Count on it throws a NullReferenceException, so a caller must test for null first. With the new methods, HasRelations() gives true, HasRelations(RelationKinds.Children) gives false, and GetRelations() gives the two parents in their stored order. GetRelations(RelationKinds.Children | RelationKinds.Others) gives an empty list, not null.

GetRelations returns a snapshot, so adding to or removing from the result does not touch the stored lists. The elements are the same relation objects, though, so a caller that sets a colour on a relation's trait term through the result changes what the stored lists see too. I do not remove duplicates: if one relation sits in two of the lists, it comes back twice, which is also what separate loops over the lists would meet. Asking for None gives false and an empty list, which follows from the iterator yielding nothing.

Nothing existing has to move. The constructors and property names stay, so the DAO and the control compile and behave as before, and they can take up the new methods later if that reads better. The hash still comes from TraitTermId alone, and the new members hold no state, so there is nothing new for equality to consider. The header comment should mention the new ability, since it summarises what the class offers.

A test should pin down the mixed case above, with one filled, one null and one empty list, as well as an object with all three lists null, where the test gives false and the read gives an empty list. It should fill all three lists and check the order parents, children, others, and check that a single kind returns only its own relations. One more case should add an item to the returned list and confirm that the stored list keeps its count.

@@ -1,12 +1,14 @@
 /*
  * Bundles what is known about one trait term: synonyms, parent, child and other relations, colour
- * values, whether it is a study trait, and cross-references. The constructors fill in the lists,
+ * values, whether it is a study trait, and cross-references. The three relation lists can also be
+ * tested or read together, by kind. The constructors fill in the lists,
  * and the optional cross-reference list is set by chaining to the shorter constructor. Equality
  * compares only the id and the four list properties. The hash uses only the id, so objects that
  * are equal always hash the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Qualara.Db;
 using Qualara.Obo;
 
@@ -15,6 +17,19 @@
 {
     public class TraitTermDetails : IEquatable<TraitTermDetails>
     {
+        /// <summary>
+        /// Selects which of the relation lists HasRelations and GetRelations look at.
+        /// </summary>
+        [Flags]
+        public enum RelationKinds
+        {
+            None = 0,
+            Parents = 1,
+            Children = 2,
+            Others = 4,
+            All = Parents | Children | Others
+        }
+
         public NumId TraitTermId { get; set; }
         public IList<TermSynonym> TermSynonyms { get; set; }
         public IList<TraitTermRelation> ParentTermRelations { get; set; }
@@ -40,6 +55,23 @@
         public TraitTermDetails(IList<TermSynonym> termSynonyms, IList<TraitTermRelation> parentTermRelations, IList<TraitTermRelation> childTermRelations, IList<TraitTermRelation> otherTermRelations, IList<TraitTermXRef> dbXrefs) : this(termSynonyms, parentTermRelations, childTermRelations, otherTermRelations)
         {
             TermXrefs = dbXrefs;
+        }
+
+        /// <summary>
+        /// True if at least one relation of the given kinds exists. A null list counts as empty.
+        /// </summary>
+        public bool HasRelations(RelationKinds kinds = RelationKinds.All)
+        {
+            return SelectRelationLists(kinds).Any(relations => relations.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the relations of the given kinds in a new list: parents first, then children,
+        /// then others. A null list counts as empty, so the result is never null.
+        /// </summary>
+        public IList<TraitTermRelation> GetRelations(RelationKinds kinds = RelationKinds.All)
+        {
+            return SelectRelationLists(kinds).SelectMany(relations => relations).ToList();
         }
 
         /// <summary>
@@ -72,5 +104,16 @@
         {
             return TraitTermId.GetHashCode();
         }
+
+        // Yields the chosen relation lists that are not null, in the order GetRelations promises.
+        private IEnumerable<IList<TraitTermRelation>> SelectRelationLists(RelationKinds kinds)
+        {
+            if ((kinds & RelationKinds.Parents) != 0 && ParentTermRelations != null)
+                yield return ParentTermRelations;
+            if ((kinds & RelationKinds.Children) != 0 && ChildTermRelations != null)
+                yield return ChildTermRelations;
+            if ((kinds & RelationKinds.Others) != 0 && OtherTermRelations != null)
+                yield return OtherTermRelations;
+        }
     }
 }
